Switching dev mode off right after a component is added can leave that component in dev mode: its receiver is told dev mode is on, and its gizmo appears, after the world has left it. Work still pending at that moment should have no effect.

OnComponentAdded checks DevModeEnabled.Value when the component arrives, but it does not act at that point. It hands the receiver notification and the GetGizmo call to RunSynchronously, and the delegate runs both without looking at the state again. The answer it relies on can therefore be stale. If dev mode goes off in between, the world's own cleanup has probably finished, and unsubscribing from ComponentAdded does nothing about a delegate that is already queued. The receiver then hears OnDevModeEnabled last, and a gizmo appears that nothing is due to remove until dev mode is next switched off.

The check belongs inside the delegate, and the question is which value to test. DevModeEnabled.Value is the obvious candidate, but it changes as soon as someone writes it, while OnChanges reacts later. _lastDevModeEnabled records the value last acted on, which is what matters here: once it is false, the disable handling has begun and the delegate has to stay out of the way. While it is still true, a disable that has been requested but not handled will come afterwards and should catch the component in the ordinary way. The field comment says OnDestroy uses the flag too, so a run left over from a destroyed controller should probably be stopped as well; I still have to check that the flag is cleared there.

Take a component with spawnGizmo true, added while DevModeEnabled.Value is true. If dev mode is switched off and acted on before the run, _lastDevModeEnabled is false: today the delegate still calls GetGizmo, whereas with the check it returns first. If the value is already false but _lastDevModeEnabled is still true, the delegate notifies and spawns both before and after the change, leaving the rest to the coming disable.

The early check stays, since it avoids queuing pointless work and carries the user root filter. I leave that filter evaluated only at arrival, so a component moved under a user root in the meantime is treated as it is now. The comments need to say that the flag has a third reader and that the receiver is notified at most once. A test should add a receiver with a gizmo, disable dev mode before the queued run, and assert that no enable notification and no gizmo follow; a second should leave dev mode on and expect exactly one notification from that run.

@@ -20,7 +20,8 @@
 	public readonly Sync<bool> DevModeEnabled;
 
 	// The value last acted on, so OnChanges reacts only to real changes and OnDestroy knows
-	// whether the ComponentAdded handler is still subscribed.
+	// whether the ComponentAdded handler is still subscribed. Runs queued by OnComponentAdded
+	// read it too, to tell whether dev mode has been shut down since they were queued.
 	private bool _lastDevModeEnabled;
 
 	public bool IsController => base.World.KeyOwner("DevModeController") == this;
@@ -85,20 +86,28 @@
 	private void OnComponentAdded(Slot slot, Component component)
 	{
 		// Skips components under an active user root, matching the filter used when dev mode was
-		// first enabled.
+		// first enabled. Dev mode itself is checked here and once more when the queued run starts,
+		// because it can be switched off in between.
 		if (!DevModeEnabled.Value || component.Slot.ActiveUserRoot != null)
 		{
 			return;
 		}
 		IDevModeReceiver devModeReceiver = component as IDevModeReceiver;
 		bool spawnGizmo = component.GizmoType != null && GizmoHelper.ShouldSpawnOnDevModeEnabled(component.GizmoType);
-		// The receiver is notified once, in the synchronous run, where the gizmo is also created.
+		// The receiver is notified at most once, in the synchronous run, where the gizmo is also
+		// created.
 		if (spawnGizmo || devModeReceiver != null)
 		{
 			// Notification and gizmo creation run through RunSynchronously rather than inside the
 			// ComponentAdded callback itself.
 			RunSynchronously(delegate
 			{
+				// Tests the value last acted on, not DevModeEnabled: a disable that is requested
+				// but not yet handled still cleans up after this run, a handled one no longer does.
+				if (!_lastDevModeEnabled)
+				{
+					return;
+				}
 				devModeReceiver?.OnDevModeEnabled();
 				if (spawnGizmo)
 				{
